The drawer menu animation's minimum and maximum durations are handed back exactly as stored, even when they make no sense together. A minimum of 800 with a maximum of 600 comes back as is, and so does a negative or non-finite value. Reading the two should always give a usable range: finite, not negative, minimum no larger than maximum. Swapped values should come back in order. A missing or unusable value should fall back to its default of 200 or 600, without overriding a good value for the other. Sensible pairs, stored data and saving must not change.

DrawerMenuMinDuration and DrawerMenuMaxDuration are two halves of one setting, but the present code treats them as strangers. Each getter does a single GetValueOrDefault<double> on its own key, with 200.0 or 600.0 as the fallback, and returns whatever it finds. Each setter passes the value straight to AddOrUpdateValue. Nowhere do the two meet, so nothing ensures that the minimum is at or below the maximum, or that either number can serve as a duration at all.

That matters because the numbers are typed by hand. The drawer menu animation options page fills its boxes from these properties and writes the box contents back to them, minimum first and maximum second. I don't know how strictly the page checks the text, so I assume a negative number can probably get through, and perhaps NaN as well. The values also persist, so one bad entry keeps coming back on later runs until somebody corrects it.

With 800 stored as the minimum and 600 as the maximum, the present getters return 800 and 600. Any code that clamps a computed duration between them then gets an answer that depends on which comparison it makes first. With -50 stored as the minimum, the getter returns -50. On this platform a Duration built from a negative TimeSpan throws, and TimeSpan.FromMilliseconds rejects NaN. The consumer probably does one of these things with the value, so a typo on a debug page could surface as a failure in the animation, far from its cause.

The first place to consider for a fix is the setters, since refusing bad input early sounds tidy. It works badly here because the two values arrive one at a time. Suppose 200 and 600 are stored and someone wants 800 and 1000. The page sets the minimum to 800 while the maximum is still 600, so a setter that enforced order would reject or alter a perfectly good 800 just because its partner hasn't arrived yet. The result would depend on the order of assignment, and callers shouldn't have to know about that.

So I leave the setters storing exactly what they are given and settle the range when it is read. By then both values are normally in place, and the same rule also covers bad pairs already sitting in storage from earlier runs, with no migration. The keys and the stored type stay as they are. In the intermediate state above, a read sees 600 to 800, which is at least coherent, and once the maximum of 1000 is written it sees 800 to 1000.

Both getters have to reach the same verdict, otherwise one could repair the pair in one way and the other in another. I therefore put the decision in one private method, GetDrawerMenuDurationRange, which reads both keys and produces both bounds. Each property calls it and returns its own half. The cost is a second storage lookup per read, which I accept for a pair of debug settings that is probably read once per animation at most.

When both stored values are usable, I order them with Math.Min and Math.Max. For 800 and 600 the new getters return 600 and 800. The alternative is to keep one bound and drag the other to it, giving 800 and 800, but that discards a number the developer entered on purpose. Two values in the wrong boxes still describe a clear range, and ordering them keeps both. For a pair already in order, such as 250 and 400, the result is 250 and 400, just as today.

Unusable values need a different treatment, because ordering means nothing for NaN. I count a duration as usable when it is zero or more and not infinite. The comparison value >= 0.0 is false for NaN, so NaN and negatives both fail there without a separate check, and double.IsInfinity takes care of positive infinity. Zero passes deliberately: it is a legitimate way to ask for no animation time, and the present code returns it too.

A bad bound falls back to its default, but the default must not override the good value next to it. Take -50 as the minimum and 150 as the maximum. Substituting 200 and then ordering would give 150 to 200, and the maximum the developer really chose would be exceeded. Instead the fallback gives way: the minimum becomes the smaller of 200 and 150, so the range is 150 to 150. In the other direction, a minimum of 900 with a NaN maximum gives 900 to 900, because the larger of 600 and 900 is taken. If both are bad, the answer is 200 and 600.

A missing value deserves the same handling as a bad one, since in both cases there is no real choice to respect. If I kept 200.0 and 600.0 as the lookup fallbacks, a default would look like a stored number and would take part in the ordering. Passing double.NaN as the fallback avoids that: an absent key fails the usability check and goes down the same branch. With nothing stored at all, the getters still return 200 and 600, so a fresh install behaves as before.

This does shift one case that isn't strictly garbage. If only a maximum of 150 is stored, today's getters return 200 and 150, an inverted range nobody asked for; the new ones return 150 and 150. That follows from letting a real value win over a default. The options page stores both values together, so it should be rare in practice, but the rule ought to hold whichever way storage got into that state.

The options page will notice one difference. After saving 800 and 600 it will show 600 and 800 the next time it loads its boxes, because it reads through the same properties. I think that is right, since the page then shows the range that the animation works with. Saving those displayed values again stores 600 and 800, which reads back the same, so repeated saves don't drift.

Each key is now needed in a setter and in the shared read, so I give the two keys names, and the defaults as well. A mistyped key would silently split the value written from the value read, and that is an easy mistake to avoid. Math needs the System namespace, so that import comes in too. I set no upper limit: a huge finite number is still returned, because any cap I picked would be arbitrary.

A test needs a settings storage stand-in supplied through ApplicationContext.Services before the class is first touched, because the storage field is initialised statically. It should pin down an ordered pair returned untouched, an empty storage giving 200 and 600, and 800 with 600 giving 600 and 800. It should also cover -50 with 150, 900 with NaN, infinity, and zero being accepted. One more case should set the minimum to 800 and then the maximum to 1000 over a stored 200 and 600, and check that both arrive intact. That one guards against somebody later moving the check into the setters.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Media.Animation;
 using Drive.Services;
@@ -18,6 +19,19 @@
         private static ISettingsStorageService settingsStorage = ApplicationContext.Services.Storage;
 
         /// <summary>
+        /// Storage keys of the two drawer menu durations. Each getter needs both of them, because
+        /// the two values are only meaningful as a range.
+        /// </summary>
+        private const string DrawerMenuMinDurationKey = "debug.DrawerMenuMinDuration";
+        private const string DrawerMenuMaxDurationKey = "debug.DrawerMenuMaxDuration";
+
+        /// <summary>
+        /// Drawer menu durations that apply when no usable value is stored
+        /// </summary>
+        private const double DefaultDrawerMenuMinDuration = 200.0;
+        private const double DefaultDrawerMenuMaxDuration = 600.0;
+
+        /// <summary>
         /// Gets or sets whether NMAA logging is enabled
         /// </summary>
         public static bool NMAALoggingEnabled
@@ -118,23 +132,39 @@
         }
 
         /// <summary>
-        /// Gets or sets the minimal duration for drawer menu animation
+        /// Gets or sets the minimal duration for drawer menu animation. The value is stored as given,
+        /// but the getter never returns more than DrawerMenuMaxDuration.
         /// </summary>
         public static double DrawerMenuMinDuration
         {
             // The value is in milliseconds if it is used as an animation duration. The default
             // minimum is 200 and the default maximum is 600.
-            get { return settingsStorage.GetValueOrDefault<double>("debug.DrawerMenuMinDuration", 200.0); }
-            set { settingsStorage.AddOrUpdateValue("debug.DrawerMenuMinDuration", value); }
-        }
-
-        /// <summary>
-        /// Gets or sets the maximal duration for drawer menu animation
+            get
+            {
+                double min;
+                double max;
+                GetDrawerMenuDurationRange(out min, out max);
+
+                return min;
+            }
+            set { settingsStorage.AddOrUpdateValue(DrawerMenuMinDurationKey, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximal duration for drawer menu animation. The value is stored as given,
+        /// but the getter never returns less than DrawerMenuMinDuration.
         /// </summary>
         public static double DrawerMenuMaxDuration
         {
-            get { return settingsStorage.GetValueOrDefault<double>("debug.DrawerMenuMaxDuration", 600.0); }
-            set { settingsStorage.AddOrUpdateValue("debug.DrawerMenuMaxDuration", value); }
+            get
+            {
+                double min;
+                double max;
+                GetDrawerMenuDurationRange(out min, out max);
+
+                return max;
+            }
+            set { settingsStorage.AddOrUpdateValue(DrawerMenuMaxDurationKey, value); }
         }
 
         /// <summary>
@@ -154,5 +184,51 @@
             get { return settingsStorage.GetValueOrDefault<bool>("debug.RunBackgroundAgentContinuously", false); }
             set { settingsStorage.AddOrUpdateValue("debug.RunBackgroundAgentContinuously", value); }
         }
+
+        /// <summary>
+        /// Works out the drawer menu duration range from the two stored values. They are written one
+        /// at a time, so they can only be checked against each other here, when they are read.
+        /// </summary>
+        /// <param name="min">The lower end of the range, never above max</param>
+        /// <param name="max">The upper end of the range, never below min</param>
+        private static void GetDrawerMenuDurationRange(out double min, out double max)
+        {
+            // NaN is never usable, so a missing value is treated in the same way as a bad one.
+            double storedMin = settingsStorage.GetValueOrDefault<double>(DrawerMenuMinDurationKey, double.NaN);
+            double storedMax = settingsStorage.GetValueOrDefault<double>(DrawerMenuMaxDurationKey, double.NaN);
+            bool hasMin = IsUsableDuration(storedMin);
+            bool hasMax = IsUsableDuration(storedMax);
+
+            if (hasMin && hasMax)
+            {
+                // Values entered the wrong way round still describe a range.
+                min = Math.Min(storedMin, storedMax);
+                max = Math.Max(storedMin, storedMax);
+            }
+            else if (hasMin)
+            {
+                // A default gives way to the value that was really chosen.
+                min = storedMin;
+                max = Math.Max(DefaultDrawerMenuMaxDuration, storedMin);
+            }
+            else if (hasMax)
+            {
+                min = Math.Min(DefaultDrawerMenuMinDuration, storedMax);
+                max = storedMax;
+            }
+            else
+            {
+                min = DefaultDrawerMenuMinDuration;
+                max = DefaultDrawerMenuMaxDuration;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value can serve as a duration. The comparison is false for NaN as well.
+        /// </summary>
+        private static bool IsUsableDuration(double value)
+        {
+            return value >= 0.0 && !double.IsInfinity(value);
+        }
     }
 }
